Deleting an accounting account, a user or a budget code can silently take every account movement recorded against it along, because the history mapping leaves its required links on the default delete behaviour. Accounting history has to outlive such clean-ups. Deleting any of these three while movements still refer to it should be refused, with the movements left untouched. Movements without such a deletion should map as before.

The mapping declares three required links, to CuentaContable, UsuarioRegistro and CodigoPresupuestal, each as HasRequired, WithMany and HasForeignKey, and stops there. None of them says what happens on delete. In Entity Framework 6 a required one-to-many relationship without an explicit choice gets cascade delete by convention. So the parent record owns the history rows as far as deletion goes, which is the wrong way round for a table whose purpose is to keep a debit, a credit, a month and a year for later reference.

Take an account that has 12 movements. Under the present lines, removing that account and saving deletes the account and its 12 movements, with no warning. With cascade switched off, the same save fails: if the movements are not loaded in the context, the database rejects the delete through the foreign key and it surfaces as a DbUpdateException; if they are loaded, Entity Framework itself refuses, since it cannot clear a required key. Either way the account and all 12 rows stay. An account with 0 movements is still deletable as far as this mapping is concerned.

I set WillCascadeOnDelete(false) on each of the three relationships. Removing the one-to-many cascade convention from the model builder would also work, but it would change every entity in the context, and some of those may rely on cascading. Turning the links into HasOptional would avoid the cascade too, but it would allow a movement with no account, user or budget code, which contradicts the rule in the header comment. The optional links, such as OrdenCompraComprobante and PresupuestoTransferencias, do not cascade by convention, so they need nothing. I also extend the header comment, because the delete rule belongs beside the statement that these three links are mandatory.

EntityContext registers this configuration through its parameterless constructor, and that stays valid. What I still have to check is whether the context already removes the cascade convention; if it does, the explicit setting merely states the rule locally. Any screen that deletes accounts, users or budget codes probably needs to handle a refused save, and code that really wants the history gone must now delete those rows first. The delete rule is also part of the database's foreign keys, so an existing database that was created with cascading constraints needs a schema migration. Until then it would go on cascading for rows the context has not loaded, and Entity Framework's model compatibility check may complain, depending on the initializer in use.

A test should save one movement with its three required parents, then try to delete each parent in turn from a fresh context, and assert that the save throws and that the movement is still there. A second case should load the movement before deleting the parent, because that path is decided in the context and not by the database. A third should delete the movement first and confirm that the parent can then be removed.

@@ -3,7 +3,8 @@
  * Framework's fluent API. Each row records a debit and a credit amount, the document type, the
  * month and the year. Every row must point to an accounting account, a registering user and a
  * budget code. Links to a purchase-order voucher, a transfer, an extension or a rescheduling may
- * be null.
+ * be null. The history outlives clean-ups: deleting an account, a user or a budget code that still
+ * has movements is refused, and the movements are kept.
  */
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity.ModelConfiguration;
@@ -17,7 +18,13 @@
 
             // WithMany() with no argument makes the relationship one-way, so CuentaContable gets
             // no collection back to these history rows.
-            this.HasRequired(r => r.CuentaContable).WithMany().HasForeignKey(fk => fk.CuentaContableRefId);
+            // A required relationship cascades on delete by convention, which would erase the
+            // movements together with their account. Cascade is off here, so an account with
+            // history cannot be deleted until its movements are removed explicitly.
+            this.HasRequired(r => r.CuentaContable)
+                .WithMany()
+                .HasForeignKey(fk => fk.CuentaContableRefId)
+                .WillCascadeOnDelete(false);
 
             // HasPrecision(19,6) maps to decimal(19,6), which leaves 13 integer digits and 6
             // decimals. For example, 1234.5 is stored as 1234.500000.
@@ -27,12 +34,21 @@
             this.Property(p => p.Mes).IsRequired();
             this.Property(p => p.PeriodoAnio).IsRequired();
             
-            this.HasRequired(r => r.UsuarioRegistro).WithMany().HasForeignKey(fk => fk.UsuarioRegistroRefId);
+            // Removing a user must not remove the movements that the user registered.
+            this.HasRequired(r => r.UsuarioRegistro)
+                .WithMany()
+                .HasForeignKey(fk => fk.UsuarioRegistroRefId)
+                .WillCascadeOnDelete(false);
+
             // HasOptional makes OrdenCompraComprobanteRefId a nullable foreign key, so a movement
             // need not come from a voucher. The three budget links below follow the same rule.
             this.HasOptional(o => o.OrdenCompraComprobante).WithMany().HasForeignKey(fk => fk.OrdenCompraComprobanteRefId);
 
-            this.HasRequired(r => r.CodigoPresupuestal).WithMany().HasForeignKey(fk => fk.CodigoPresupuestalRefId);
+            // The same rule holds for the budget code: its movements block the delete.
+            this.HasRequired(r => r.CodigoPresupuestal)
+                .WithMany()
+                .HasForeignKey(fk => fk.CodigoPresupuestalRefId)
+                .WillCascadeOnDelete(false);
 
             this.HasOptional(o => o.PresupuestoTransferencias).WithMany().HasForeignKey(fk => fk.PresupuestoTransferenciaRefId);
             this.HasOptional(o => o.PresupuestoAmpliaciones).WithMany().HasForeignKey(fk => fk.PresupuestoAmpliacionRefId);
